The AXISVM Point component passes on every point it receives, including points that sit on top of each other. Such repeats come easily from exploded curves or shared corners, and each one stands for a node. I'd like an option in the component's right-click menu that merges points coinciding within the document tolerance, keeping the first of each and the incoming order. It should be off by default, undoable and saved with the file, and existing files must open and behave as before. When on, the component should show a label, and a remark should say how many points were merged.

The solve step reads input 0 into a list with DA.GetDataList and hands that same list, together with the DOF value, to the AxisPoint constructor. Nothing between those two steps looks at the coordinates. If the same corner arrives twice, the packed AxisPoint holds it twice, and the user gets no hint of it on the component.

That matters because the component's output is described as points (nodes) that can be transferred to AXISVM. Two nodes at one place are rarely what a modeller means: elements that should meet may end up attached to different nodes. Whether the transfer step cleans up repeats by itself still has to be checked, but even if it does, the component where the list is packed is the sensible place to make the choice visible.

I want this to be opt-in. The class is created in several places in the program: the example program adds one to a document, the upgraders create new ones, and the resend tests wire points into input 0. All of those expect the points they send to come through untouched, and someone may be matching results back to points by index. So the setting starts as false, and with it false the list goes to the constructor exactly as it does today.

For the control, a third input parameter would be the other obvious route. I decide against it because it changes the component's input signature, which touches saved definitions and probably the upgrade code that swaps components. The component already extends its context menu with the nodal DOF settings, so a checkable entry beside that fits how users already configure it. The click handler records an undo event before flipping the value and then expires the solution, so the output is recomputed at once.

The setting lives in a public property next to enumMember, which is also public, so code that builds documents can switch it on without a menu. Its setter also updates the component's Message, which puts a short label under the component while merging is active. Tying the label to the setter means the menu click and file loading cannot leave label and setting out of step.

The merging rule is to walk the points in order and keep a point unless it lies within the tolerance of one already kept. Take (0,0,0), (5,0,0), (5,0,0.004) and (5,0,3) with a document tolerance of 0.01. Today the AxisPoint receives all four. With the option on, the third is 0.004 away from the second and is dropped, so it receives (0,0,0), (5,0,0) and (5,0,3), and the remark reports one merged point. With the option off it still receives four and there is no remark.

Comparing only against kept points matters for chains. With x values of 0, 0.008 and 0.016 on a line and the same tolerance, the second point is dropped because it is 0.008 from the first. The third is 0.008 from the second but 0.016 from the first, so it stays. If dropped points also counted, a row of closely spaced points could shrink to a single one, and a removed point could end up far from whatever represents it. With this rule every removed point has a kept one within the tolerance.

Invalid points need care. A distance to an unset point carries no meaning, and as far as I know the geometry library answers zero in that case, which would make an invalid first entry swallow every point after it. I therefore compare only when both points are valid. An invalid point passes through as it does now, because deciding what to do with it is a separate question from merging.

For the tolerance I use the document tolerance that the component base class supplies, not a number of my own. It follows the units and precision the user already works in, and it spares a second setting. The comparison is inclusive, so a tolerance of zero would still merge exact repeats. The pairwise search is quadratic in the worst case, which I accept for an optional step on node lists; a spatial index would add a good deal of code for little gain at ordinary sizes.

Input 0 has list access, so each solve iteration sees one list. Merging happens within that list only, and coincident points arriving in different branches each stay in their own AxisPoint. That seems right, since every iteration reads its own DOF and two branches may intentionally differ. The remark compares the received count with the count after merging, so it appears only when something has really been removed.

Saving needs a little thought. Write already stores the DOF under a fixed key, and that must not move. I store the new setting under its own key, and only when it is on, so a component that never uses the option writes the same entries as before. Read checks that the key exists before fetching it, and a missing key means off. That covers older files, and it also covers undo, where a state captured before switching on has no such key and has to set the live component back to false.

Tests should pin down that the default keeps all four points of the example in order, and that switching the property on leaves the three expected ones. Beyond that I would want the chain case, an unset point placed first followed by two distinct valid points with all three surviving, and a write and read round trip in both states. A further read from data lacking the new key, into a component that currently has merging on, should leave it off with the label gone.

@@ -3,6 +3,8 @@
  * enumMember holds the DOF as an int. It seeds the DOF input's default when inputs are registered,
  * follows the input on each solve, is saved by Write and is restored by Read. Read also writes it
  * back into input 1's persistent data, so a reopened file shows the same choice.
+ * A context menu option, off by default, merges points that coincide within the document tolerance
+ * before they are packed. It is saved only when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public class GH_AxPoint : GH_Component
     {
         public int enumMember = 0; //member of the enum for the node DOF
+        private bool mergeCoincident = false;
+
+        /// <summary>
+        /// Whether points that coincide within the document tolerance are packed only once.
+        /// The label under the component follows this setting.
+        /// </summary>
+        public bool MergeCoincident
+        {
+            get { return mergeCoincident; }
+            set
+            {
+                mergeCoincident = value;
+                Message = value ? "Merge points" : null;
+            }
+        }
 
         public GH_AxPoint()
           : base("AXISVM Point", "AxP",
@@ -37,7 +54,17 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             Converter.AddItem(1, new GH_ENUM_DegreeOfFreedom_ValueList(), menu, "Nodal DOF settings", "nodal degree of freedom settings");
+            ToolStripMenuItem mergeItem = Menu_AppendItem(menu, "Merge coincident points", MergeCoincidentClicked, true, MergeCoincident);
+            mergeItem.ToolTipText = "Keep only the first of the points that coincide within the document tolerance.";
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void MergeCoincidentClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous state through Read.
+            RecordUndoEvent("Merge coincident points");
+            MergeCoincident = !MergeCoincident;
+            ExpireSolution(true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,6 +79,10 @@
             ENUM_DegreeOfFreedom dof = new ENUM_DegreeOfFreedom(0);
             DA.GetDataList(0, points);
 
+            int receivedCount = points.Count;
+            if (MergeCoincident)
+            { points = WithoutCoincident(points, DocumentTolerance()); }
+
             // The DOF input is read first. If it holds no value and is unwired, the stored value is
             // reset once to DOF_NOT_RELEVANT and pushed into the input.
             if (DA.GetData(1, ref dof))
@@ -65,8 +96,32 @@
             }
 
 
+            if (points.Count < receivedCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, (receivedCount - points.Count) + " coincident point(s) merged.");
+            }
+
             AxisPoint axpoint = new AxisPoint(points, dof.Value);
             DA.SetData(0, axpoint);
+        }
+
+        /// <summary>
+        /// Returns the points in their incoming order, without those within the tolerance of a point
+        /// already kept. Dropped points are not compared, so a chain of close points does not collapse.
+        /// </summary>
+        private static List<Point3d> WithoutCoincident(List<Point3d> points, double tolerance)
+        {
+            List<Point3d> kept = new List<Point3d>(points.Count);
+            foreach (Point3d point in points)
+            {
+                // Invalid points have no meaningful distance, they are passed through unchanged.
+                bool coincident = point.IsValid
+                    && kept.Exists(other => other.IsValid && other.DistanceTo(point) <= tolerance);
+
+                if (!coincident)
+                { kept.Add(point); }
+            }
+            return kept;
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
@@ -80,6 +135,9 @@
 
             // The key name must match the one read back in Read.
             writer.SetInt32("enumMember", enumMember);
+            // Stored only when on; Read takes a missing key as off.
+            if (MergeCoincident)
+            { writer.SetBoolean("mergeCoincident", true); }
 
             return true;
         }
@@ -88,6 +146,8 @@
             base.Read(reader);
 
             enumMember = reader.GetInt32("enumMember");
+            // The key is missing in older files and whenever the option was off.
+            MergeCoincident = reader.ItemExists("mergeCoincident") && reader.GetBoolean("mergeCoincident");
 
 
             // After base.Read, the restored value replaces whatever persistent data input 1 held.
